The time-region navigator wrapper assumes that no host notification arrives while it is still handling another. If the host reports a new region finder in the middle of a finder switch, the wrapper can end up following the outdated finder and releasing the current one. Reports during construction call into the data selection before it holds the wrapper.

Notifications should take effect one after another, with the latest finder winning. Reports that arrive during an update should lead to one further update afterwards, not a nested one. Reports during construction should not trigger an update, and a finder reported during disposal must not stay subscribed.

The wrapper has two entry points that the host can call at any time: TimeRegionFinderChanged and the finder's RegionsChanged. Both act at once. The first calls SetFinder and then the private RegionsChanged, and the second goes straight to the private RegionsChanged, which calls UpdateTimeRegions on the data selection whenever m_dataSelection is set. Nothing records that an earlier notification is still being worked on further up the stack.

That matters most in SetFinder, which makes outgoing calls while its state is half changed. It calls UnsubscribeFromObject on m_finder, then releases m_finder, then assigns the new finder and subscribes. The release sits inside a PreventReentrancy block, but the unsubscribe and subscribe calls have no such block here. NotificationHelper may guard itself, which still has to be checked, but this class should not depend on it, because the field is read again after the unsubscribe call.

Take finder A in use and the host reporting B, and suppose C is reported while A is being unsubscribed. Under the present lines the inner call sees m_finder as A, unsubscribes and releases it, stores C and subscribes to it. Back in the outer call, m_finder is now C, so C is the one released. Then B is stored and subscribed, and the cookie field that belonged to C is reused for B. The wrapper ends on B although the host last said C, and C's subscription can no longer be undone properly.

The second weak point is the constructor. It subscribes to the navigator before it reads the finder, which is right because no change can then be missed. But a notification in that window reaches UpdateTimeRegions while the object is still being built. The data selection assigns m_navigator from this very constructor, and its update goes through its Navigator property, so at that moment it probably finds nothing and starts building a second wrapper for the same native object.

The third is nesting of updates. The data selection's update passes the regions it has read to TimeRegions.Set. If that work leads the host to report another change, a second update runs inside the first, and the two writes overlap. Two reports during one update mean two nested updates today, although a single read afterwards would show everything.

I want a small queue. One flag, m_processing, says that work is under way; a pending finder and a pending update record what arrived meanwhile. The private RegionsChanged marks the update and, if nothing is running, loops until no update is pending. Each pass first follows the waiting finder, then clears the update mark, then updates the data selection. The mark is cleared only after the finder has been followed, so reports that come in during the switch are covered by the update that follows.

The example then comes out differently. While A is being unsubscribed, C is stored as the pending finder. The running switch finishes on B, FollowPendingFinder sees that another finder is waiting and switches from B to C, and one update runs with C in place. If RegionsChanged comes twice during an update, the mark is simply set twice and one more update follows, so there are two sequential updates where there would have been three, two of them nested.

I considered wrapping the whole of SetFinder in PreventReentrancy, as the release already is. What it does with a blocked call is not something I want to build on: if a notification is refused rather than delayed, a finder change could be lost, which is worse than handling it late. It would also do nothing for nested updates, because an update has to be allowed to run the data selection's own code. Remembering the latest report keeps every change and needs no knowledge of the helper.

Only the newest waiting finder is kept, because the host has one finder in use and the intermediate ones no longer matter. A finder that is overtaken still brought in a COM reference, so QueueFinder releases it. The runtime wrapper counts each time an interface pointer comes in, so this gives back only the count of the report being skipped, even when the same finder is also held in m_finder. SetFinder's early return for a finder already held stays as it is.

In the constructor I set the flag before subscribing. The finder read from the navigator goes through the same queue, so it replaces anything reported before the read, and anything reported while it is being followed is taken up next. Afterwards the pending update is dropped. No regions have been read through this object yet, so there is nothing of its own to refresh, and the data selection reads the current regions when it next asks. If the constructor throws, the flag stays set and later notifications never reach the data selection, which is acceptable for an object nobody received.

Dispose cannot simply join the queue. The data selection disposes the wrapper and may do so from within an update, and callers expect the native references to be gone when it returns. So it stays immediate, and SetFinder has to tolerate it instead. It moves the old finder and cookie into locals and clears the fields before calling out, so a Dispose arriving there finds nothing to release twice. The new finder goes into the fields only once its subscription is complete, and only if no disposal has happened; otherwise it is unsubscribed and released.

The same check closes a gap in Dispose itself. Today, a finder reported while Dispose is unsubscribing the old one would be subscribed, and nothing would remove it after the navigator is gone. With m_disposed set before the teardown starts, such a finder is only released. Dispose also queues null, which lets go of a finder that is still waiting. A null finder now leaves SetFinder before the subscribe call, which has no object to subscribe to in that case anyway.

There are limits. The flags assume that notifications arrive on one thread, as the existing fields already do. An update that the data selection starts on its own does not set m_processing, so a report during it still runs at once. If an update throws, the finally block clears the flag, the exception goes on to the host as it does now, and anything still pending is taken up with the next notification. A listener that changes the regions on every update would keep the loop going, where today it would recurse without end.

Tests need a fake navigator and fake finders that call back from chosen points. One should report C while A is being unsubscribed in favour of B, and check that C alone stays subscribed and that one update follows. Others should send two reports during an update and expect one more, non-nested update; report a finder during construction and expect it to be followed without any update; and dispose during a switch, checking that neither finder remains subscribed. The ordinary case, one report with nothing else running, must still update before the notification returns.

@@ -3,7 +3,8 @@
  * navigator itself and one on whichever region finder it currently uses. When the navigator
  * switches finders, the old finder's subscription and COM reference are dropped and the new finder
  * is followed. Either kind of notification ends in the data selection's UpdateTimeRegions, which
- * then reads the regions through ReadRegions. Dispose drops the finder first and then the
+ * then reads the regions through ReadRegions. Notifications are handled one at a time; those that
+ * arrive meanwhile are remembered and handled next. Dispose drops the finder first and then the
  * navigator.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Wraps the native time-region navigator of a data selection. The data selection drops and
     /// disposes it when the host reports TimeRegionNavigatorChanged, and makes a new one on the
     /// next read of Navigator. The regions (laps...) come from the navigator's region finder; when
-    /// the finder or its regions change, the data selection reads them again.
+    /// the finder or its regions change, the data selection reads them again. Changes reported
+    /// while it does so lead to one further read afterwards.
     /// </summary>
     internal sealed class TbxTimeRegionNavigator : TimeRegionNavigator
         , ITbxTimeRegionNavigatorNotifications
@@ -32,13 +34,24 @@
         private int m_navigatorCookie;
         private int m_finderCookie;
         private TbxDataSelection m_dataSelection;
+        /// <summary>
+        /// True during construction and while a notification is being handled. Notifications that
+        /// arrive meanwhile are only recorded in the pending fields.
+        /// </summary>
+        private bool m_processing;
+        private bool m_updatePending;
+        private bool m_finderPending;
+        private ITbxTimeRegionFinder m_pendingFinder;
+        private bool m_disposed;
 
         internal TbxTimeRegionNavigator(ITbxTimeRegionNavigator nativeNavigator, TbxDataSelection dataSelection)
         {
             m_nativeNavigator = nativeNavigator;
             m_dataSelection = dataSelection;
             // The navigator subscription is made before the finder is read, so a finder change
-            // reported from this point on reaches TimeRegionFinderChanged.
+            // reported from this point on reaches TimeRegionFinderChanged. It is only recorded
+            // there until the finder read below has been followed.
+            m_processing = true;
             NotificationHelper.SubscribeToObject(m_nativeNavigator, this, typeof(ITbxTimeRegionNavigatorNotifications), ref m_navigatorCookie);
             ITbxTimeRegionFinder finder = null;
             using (new PreventReentrancy())
@@ -47,7 +60,12 @@
             }
             // When the host reports no finder, m_finder is already null, so SetFinder returns at
             // once and no finder subscription is made.
-            SetFinder(finder);
+            QueueFinder(finder);
+            FollowPendingFinder();
+            // No regions have been read through this object yet, and the data selection does not
+            // hold it yet, so an update reported during construction is dropped.
+            m_updatePending = false;
+            m_processing = false;
         }
 
         ~TbxTimeRegionNavigator()
@@ -117,7 +135,8 @@
         }
 
         /// <summary>
-        /// Follows the finder in use, so that its RegionsChanged reaches this object.
+        /// Follows the finder in use, so that its RegionsChanged reaches this object. Notifications
+        /// never reenter this method, but Dispose can arrive during the calls made here.
         /// </summary>
         private void SetFinder(ITbxTimeRegionFinder finder)
         {
@@ -129,26 +148,79 @@
             }
             if (m_finder != null)
             {
+                // The fields are cleared first, so that Dispose can't release the same finder again.
                 // The old finder is unsubscribed before its COM reference is released, while the
                 // cookie still refers to a live object.
-                NotificationHelper.UnsubscribeFromObject(m_finder, ref m_finderCookie);
-                using (new PreventReentrancy())
-                {
-                    if (Marshal.IsComObject(m_finder))
-                    {
-                        Marshal.ReleaseComObject(m_finder);
-                    }
-                }
-            }
-            m_finder = finder;
-            NotificationHelper.SubscribeToObject(m_finder, this, typeof(ITbxTimeRegionFinderNotifications), ref m_finderCookie);
+                ITbxTimeRegionFinder oldFinder = m_finder;
+                int oldCookie = m_finderCookie;
+                m_finder = null;
+                m_finderCookie = 0;
+                NotificationHelper.UnsubscribeFromObject(oldFinder, ref oldCookie);
+                ReleaseFinder(oldFinder);
+            }
+            if (finder == null)
+            {
+                return;
+            }
+            if (!m_disposed)
+            {
+                int cookie = 0;
+                NotificationHelper.SubscribeToObject(finder, this, typeof(ITbxTimeRegionFinderNotifications), ref cookie);
+                if (!m_disposed)
+                {
+                    m_finder = finder;
+                    m_finderCookie = cookie;
+                    return;
+                }
+                NotificationHelper.UnsubscribeFromObject(finder, ref cookie);
+            }
+            // Disposed in the meantime, so the new finder is not kept.
+            ReleaseFinder(finder);
+        }
+
+        /// <summary>
+        /// Records the finder to follow next. Only the latest one counts.
+        /// </summary>
+        private void QueueFinder(ITbxTimeRegionFinder finder)
+        {
+            ITbxTimeRegionFinder skipped = m_pendingFinder;
+            m_pendingFinder = finder;
+            m_finderPending = true;
+            if (skipped != null)
+            {
+                // Every finder handed in adds its own count to the COM wrapper, so this is safe
+                // even when the skipped finder is also the one in use.
+                ReleaseFinder(skipped);
+            }
+        }
+
+        private void FollowPendingFinder()
+        {
+            while (m_finderPending)
+            {
+                ITbxTimeRegionFinder finder = m_pendingFinder;
+                m_pendingFinder = null;
+                m_finderPending = false;
+                SetFinder(finder);
+            }
+        }
+
+        private static void ReleaseFinder(ITbxTimeRegionFinder finder)
+        {
+            using (new PreventReentrancy())
+            {
+                if (Marshal.IsComObject(finder))
+                {
+                    Marshal.ReleaseComObject(finder);
+                }
+            }
         }
 
         uint ITbxTimeRegionNavigatorNotifications.TimeRegionFinderChanged(ITbxTimeRegionFinder timeRegionFinder)
         {
-            // The finder is swapped first, so the following UpdateTimeRegions reads regions from
-            // the new finder.
-            SetFinder(timeRegionFinder);
+            // RegionsChanged follows the queued finder before it calls UpdateTimeRegions, so the
+            // regions are read from the new finder.
+            QueueFinder(timeRegionFinder);
             RegionsChanged();
             return HResults.OK;
         }
@@ -161,10 +233,31 @@
 
         private void RegionsChanged()
         {
-            // Once disposing has cleared m_dataSelection, late notifications are ignored.
-            if (m_dataSelection != null)
-            {
-                m_dataSelection.UpdateTimeRegions();
+            m_updatePending = true;
+            if (m_processing)
+            {
+                // The loop below, further up the stack, takes it from here.
+                return;
+            }
+            m_processing = true;
+            try
+            {
+                while (m_updatePending)
+                {
+                    // The mark is cleared after the finder is followed, as the update covers
+                    // everything reported until then.
+                    FollowPendingFinder();
+                    m_updatePending = false;
+                    // Once disposing has cleared m_dataSelection, late notifications are ignored.
+                    if (m_dataSelection != null)
+                    {
+                        m_dataSelection.UpdateTimeRegions();
+                    }
+                }
+            }
+            finally
+            {
+                m_processing = false;
             }
         }
 
@@ -177,6 +270,9 @@
             {
                 m_dataSelection = null;
             }
+            // From here on SetFinder follows no new finder. One that is still waiting is released.
+            m_disposed = true;
+            QueueFinder(null);
             // Unsubscribes from and releases the current finder, and leaves m_finder null.
             SetFinder(null);
             if (m_nativeNavigator != null)
